The length measurement process only ever measures an open path: it adds the distances from the first selected point to the last and stops there. For the points of a closed outline the reported length is therefore too short by the side that leads back to the start, unless the selection repeats its first point at the end. Let the code that creates the process ask for a closed measurement, which includes that last side. Processes created as they are today must keep giving the same length, and previously saved measurements should still load and stay open.

The summation walks the point array by index and adds the distance from each point to its successor, stopping at the last pair. The comment above it says plainly that this is an open path with no return to the first point. That is right for a profile or a trace, but for the points of an outline it leaves out one side. Nothing lets a creator of the process say which of the two is meant, since the only constructor takes no argument.

Take the points (0,0), (3,4) and (3,0). The present loop gives 5 + 4 = 9, although the triangle they describe has a perimeter of 12. With the closed measurement requested, the same points give 5 + 4 + 3 = 12. Without the request they still give 9, because the loop itself stays as it is and the extra side sits behind a condition.

I do not want to guess closedness from the data, for instance by closing whenever the last point lies near the first. That needs a tolerance nobody has defined, and it would quietly alter lengths for existing users. The creator knows whether the points stand for an outline, so the choice belongs at construction. A read-only property then reports it, and the mode cannot change between the selection of points and the calculation.

The parameterless constructor has to stay. RectDifferenceProcessList builds the process with no argument and registers it under its ProcessType, and that must keep compiling and mean the open path. I let it delegate to a new constructor with false, so there is one place that passes the parameter type to the base class. A second public constructor is clearer here than giving the existing one a default argument, because code that needs a true parameterless constructor, by reflection for example, keeps finding one.

CreateContAnaProcess is the easy place to lose the setting. It returns a fresh instance from the parameterless constructor, so a process configured as closed would hand out open ones, and the first measurement made from it would be short again without any hint. It therefore has to pass its own mode on. For a process created the old way that value is false, so what it hands out behaves as before.

The number of points matters for the closing side. With a single point the surrounding check for at least two already skips everything, and the length stays 0.0. With two points, (0,0) and (3,4), the loop gives 5. Going back would retrace the same segment and report 10, which is no useful length for a line, so I only close when there are three points or more and keep 5 in both modes. This deserves a comment, since a reader could otherwise take the different bound for a slip.

A selection that already repeats its first point needs no special treatment. For (0,0), (3,4), (3,0), (0,0) the present code gives 12, and in closed mode the added side runs from (0,0) to (0,0) and contributes zero, so the answer is still 12. That means a creator can ask for the closed measurement without knowing whether the point source repeats the start. The anchor is determined after the summation and does not depend on the mode, so only the length differs.

The class is probably saved as part of a larger condition, so a new instance field needs care. Under runtime serialization a plain added field can make older data fail to load because the member is missing. Marking it with OptionalField lets such data load, and the field then holds false, which is exactly the open path those measurements were made with. Excluding the field from serialization would be worse: a closed measurement would come back open and yield a shorter length when recalculated. How saved data is actually written still has to be checked, but the attribute does no harm if another mechanism is in use.

I leave the offering of the mode to users out of this. Both modes share one ProcessType, and the process list is keyed by that value, so a second entry for the closed variant could not simply sit beside the first one there. Whoever wants a menu entry has to decide on its own type and name. What this provides is the measuring ability and a way to request it, with the existing entry untouched.

A test should pin the triangle at 9 for the parameterless constructor and at 12 for the closed one, and the two-point line at 5 in both modes. It should also cover the outline with a repeated start point, which must give 12 either way. Beyond the arithmetic, I would check that a process obtained through CreateContAnaProcess reports the same mode as its source for both values, and that data saved before the field existed loads as an open measurement.

@@ -5,9 +5,12 @@
  * adds up the straight distances between neighbouring points. It takes the anchor from the last
  * input's StartPoint when that input is a form-scope result, and from the first point otherwise,
  * then passes both to SetParameter. Picking existing elements is turned off for this process.
+ * The path is open by default; an instance created for a closed path also counts the side from the
+ * last point back to the first.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.Distance.MeasureLength
 {
@@ -35,12 +38,33 @@
         /// インスタンスを初期化します。
         /// </summary>
         public CalcMeasureLength()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 経路の種類を指定してインスタンスを初期化します。
+        /// </summary>
+        /// <param name="closedPath">true: 終点から始点までの距離も加算する</param>
+        public CalcMeasureLength(bool closedPath)
             : base(E_DistanceParameterType.MeasureLength)
         {
+            mbClosedPath = closedPath;
         }
         #endregion
 
         #region Property
+        /// <summary>
+        /// 閉じた経路として測定するかを取得します。
+        /// </summary>
+        public bool IsClosedPath
+        {
+            get
+            {
+                return mbClosedPath;
+            }
+        }
+
         /// <summary>
         /// 表示可能かを取得します。
         /// </summary>
@@ -94,7 +118,8 @@
         /// <returns></returns>
         public override BaseContAnaProcess CreateContAnaProcess()
         {
-            return new CalcMeasureLength();
+            // The new process measures the same kind of path as this one.
+            return new CalcMeasureLength(IsClosedPath);
         }
 
         public override bool HasCalcPointInput
@@ -232,14 +257,23 @@
             // With fewer than two points, no segment exists and the length stays 0.0.
             if (2 <= obj.Length())
             {
-                // Sums neighbouring pairs as an open path, without closing back to the first
-                // point. For example, (0,0), (3,4), (3,10) gives 5 + 6 = 11.
+                // Sums neighbouring pairs from the first point to the last. For example,
+                // (0,0), (3,4), (3,0) gives 5 + 4 = 9.
                 for (int i = 0; i < obj.Length() - 1; ++i)
                 {
                     var point0 = obj[i];
                     var point1 = obj[i + 1];
                     value += point0.Distance(point1);
                 }
+
+                // A closed path also counts the side back to the first point, so the example
+                // above gives 9 + 3 = 12. Two points form a single line, and closing it would
+                // count the same segment twice.
+                if (IsClosedPath && 3 <= obj.Length())
+                {
+                    var lastPoint = obj[obj.Length() - 1];
+                    value += lastPoint.Distance(obj[0]);
+                }
             }
 
             // 点座標を取得(直線始点)
@@ -329,6 +363,13 @@
         /// アイコン
         /// </summary>
         private static Icon moIcon = new Icon(typeof(CalcMeasureLength), "CalcMeasureLength.ico");
+
+        /// <summary>
+        /// 閉じた経路として測定するか
+        /// </summary>
+        // Data saved without this field loads as false, which is the open path.
+        [OptionalField]
+        private bool mbClosedPath;
         #endregion
     }
 }
